A check box field can own several widgets, but `Checked` on `PdfImportedCheckBoxField` only reports the default one. If another box is ticked, the field says it is unchecked, and callers must walk `Items` to learn which box it is.

Callers should be able to ask the field for:
- the position of the first ticked widget, or -1 if none is ticked
- the positions of all ticked widgets

They should also be able to choose a widget by position, clearing earlier ticks first, or clear all with -1. Read-only fields silently ignore this, and positions out of range are rejected. `Checked` must behave as it does today.

The getter of `Checked` starts from false and, when `Items.Count` is above zero, takes the value of `Items[DefaultWidgetIndex].Checked`. That is one widget's state presented as the state of the field. With a single widget the two are the same thing. With several they are not, and nothing in the property's documentation warns about it.

Several widgets under one check box field are a normal PDF construction. Sometimes they repeat the same box on different pages, and sometimes they are alternatives, each with its own state name, so that the field acts as a "pick one" group. In the second case the useful question is which box is ticked, and a boolean tied to the default widget cannot answer it.

Take a field with three items, a `DefaultWidgetIndex` of 0, and only the third box ticked. Today `Checked` evaluates `Items[0].Checked` and returns false, which reads as "nothing is selected". With the new members `CheckedIndex` walks the items, finds the first ticked one at position 2 and returns 2, while `GetCheckedIndexes` returns an array holding just 2. `Checked` still returns false, because it still describes the default widget.

I considered making `Checked` true when any widget is ticked. That would be shorter, but it changes the result for existing callers, and the getter and setter would then speak about different things. Moving the default index around to probe each widget is worse, since a read would disturb the field's state. A separate position-based property leaves `Checked` alone, and I add remarks to it that point to the new one.

For writing, the existing setter's comment says that an item's setter also syncs the siblings. I know that the item does this by calling `SyncSiblingItems` on its owning field with itself, its state name and the new value. So the sync is keyed on a state name, and boxes that share a name probably follow each other. I want to go through the item setter so that this logic keeps running, not write states behind its back.

I do not want `CheckedIndex` to depend on how thoroughly that sync unticks boxes with other names. The setter therefore clears every ticked item first and then ticks the requested one. The order matters: clearing the others afterwards could untick a sibling that the sync has just ticked on purpose because it shares the state name.

Continuing the example, assigning 1 while the third box is ticked unticks position 2 and then sets `Items[1].Checked` to true, so `CheckedIndex` reads 1, provided the sync ticks no earlier sibling. If boxes 0 and 2 share a state name, assigning 2 probably ticks both, and reading `CheckedIndex` back gives 0, the first ticked one. That is a faithful description of the field, and `GetCheckedIndexes` is there to show both. The documentation of the property says that it reports the first.

The value -1 is the natural counterpart of the getter's "none" result, so assigning it clears the field. When the field has no items there is nothing to loop over, and the clearing helper calls `SetCheckedStatus(false)`, so that the field dictionary is still brought to the unchecked state. The only position a field without items accepts is therefore -1.

Any other value below -1, or one at or past `Items.Count`, raises `ArgumentOutOfRangeException`. A wrong position is a programming mistake, and ignoring it would leave the old box ticked with no hint to the caller. The check comes before the read-only test, so a bad position is reported the same way whether or not the field is locked.

Read-only fields need the same treatment as in `Checked`, whose setter quietly does nothing when `eFieldFlags.ReadOnly` is set in `Flags`. Throwing in one property and staying silent in the other would be surprising. The test is a flag expression with a cast that I would rather not write twice, so it moves into a small private property, `CanChangeState`, used by both setters. The expression itself is the same, so `Checked` accepts and ignores assignments exactly as before.

`GetCheckedIndexes` is a method and not a property because it builds a fresh array on each call, and callers are free to alter what they get. It returns positions, not the items themselves, which matches what `CheckedIndex` takes and lets the caller look up the item through `Items` when more is needed. An empty array stands for no ticks. Building it with a `List<int>` is what brings in `System.Collections.Generic`.

A test should load a field with three widgets that have distinct state names and pin down that only the third being ticked gives 2 and an array of one element. It should then check that assigning 1 leaves only that box ticked, that -1 leaves none, and that -2 and 3 both throw. A second field with two boxes sharing a state name should confirm how the sibling sync shows up in the array, since that part is inferred. Finally, a read-only field should keep its ticks after a valid assignment, and `Checked` should give the same answers as now in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ComponentPro.Pdf.Xfa;
 using ComponentPro.Pdf.Objects;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents the check box form field in the document.
     /// </summary>
+    /// <remarks>
+    /// A check box field can own several widgets. <see cref="Checked"/> describes the default widget only;
+    /// <see cref="CheckedIndex"/> and <see cref="GetCheckedIndexes"/> describe all of them.
+    /// </remarks>
     public class PdfImportedCheckBoxField : PdfImportedStateField
     {
         /// <summary>
@@ -21,20 +26,22 @@
         /// 	A <see cref="System.Boolean"/> value that represents check box value. If it set to <c>true</c>,
         /// check box is shown as checked, if it set to <c>false</c> check box is shown as unchecked.
         /// </value>
+        /// <remarks>The value is that of the default widget, even when another widget is checked.</remarks>
         /// <seealso cref="PdfImportedFormField.ReadOnly">PdfImportedFormField.ReadOnly property</seealso>
+        /// <seealso cref="CheckedIndex">CheckedIndex property</seealso>
         public bool Checked
         {
             get
             {
                 bool isChecked = false;
                 // Reads the item at DefaultWidgetIndex, which is assumed to be in range; with no items, the
-                // result is false.
+                // result is false. The other widgets are covered by CheckedIndex.
                 if (Items.Count > 0) { isChecked = Items[DefaultWidgetIndex].Checked; }
                 return isChecked;
             }
             set
             {
-                if ((eFieldFlags.ReadOnly & (eFieldFlags)Flags) == 0)
+                if (CanChangeState)
                 {
                     // With items present, the item's setter also syncs the siblings; otherwise the
                     // field dictionary is edited directly.
@@ -50,9 +57,54 @@
         /// <value>A collection of <see cref="PdfImportedCheckBoxItem"/> that represent check box items.</value>
         public new PdfImportedCheckBoxItemCollection Items { get { return base.Items as PdfImportedCheckBoxItemCollection; } }
 
+        /// <summary>
+        /// Gets or sets the zero-based position in <see cref="Items"/> of the checked widget.
+        /// </summary>
+        /// <value>
+        /// The position of the first checked widget, or -1 if no widget is checked. Setting a position unchecks
+        /// the widgets checked so far and checks that one; setting -1 unchecks them all.
+        /// </value>
+        /// <remarks>Setting the value has no effect on a read-only field.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or not a position in the collection.</exception>
+        public int CheckedIndex
+        {
+            get
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i].Checked) { return i; }
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < -1 || value >= Items.Count) { throw new ArgumentOutOfRangeException("value"); }
+                if (CanChangeState)
+                {
+                    // Clear first: the item's setter may check siblings too, and those must stay checked.
+                    ClearCheckedState();
+                    if (value >= 0) { Items[value].Checked = true; }
+                }
+            }
+        }
+
         internal PdfImportedCheckBoxField(PdfDictionaryObject dictionary, PdfCrossTable crossTable)
             : base(dictionary, crossTable, new PdfImportedCheckBoxItemCollection())
         { }
+
+        /// <summary>
+        /// Gets the zero-based positions in <see cref="Items"/> of all checked widgets.
+        /// </summary>
+        /// <returns>A new array of positions in ascending order; empty if no widget is checked.</returns>
+        public int[] GetCheckedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Checked) { indexes.Add(i); }
+            }
+            return indexes.ToArray();
+        }
 
         internal override PdfImportedStateItem CreateItem(int index, PdfDictionaryObject widget)
         {
@@ -104,5 +156,22 @@
                 EnsureAppearanceDictionaries(widget, null);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the field flags allow the checked state to be changed.
+        /// </summary>
+        private bool CanChangeState { get { return (eFieldFlags.ReadOnly & (eFieldFlags)Flags) == 0; } }
+
+        /// <summary>
+        /// Unchecks every checked widget, or the field dictionary itself when there are no items.
+        /// </summary>
+        private void ClearCheckedState()
+        {
+            if (Items.Count == 0) { SetCheckedStatus(false); }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Checked) { Items[i].Checked = false; }
+            }
+        }
     }//end_class PdfImportedCheckBoxField
 }//end_namespace ComponentPro.Pdf.Forms
